The OK and Cancel buttons of the high-score name dialog are set up with two near-identical blocks that repeat the same size, row and visual-style settings. A change to the button layout has to be made twice and the two buttons can drift apart. Share the common setup while keeping the dialog exactly as it looks and behaves now.

Today `InitializeComponent` sets up `btnOK` and `btnCancel` with seven property assignments each, in the same order. Three of the settings are identical for both buttons: the vertical position 60, the size 75 by 23, and `UseVisualStyleBackColor = true`. Only the name, caption, `DialogResult`, horizontal position and tab index differ. The two buttons form one row, so the shared values belong together. As things stand, resizing the buttons or moving the row means touching both blocks, and missing one leaves them misaligned.

I want one private static helper that takes the button and the five values that vary, and applies all seven settings in the same order as the current blocks. Each block then becomes a single call under its existing comment header. I keep the `new Button()` lines at the top of `InitializeComponent` and the `Controls.Add` calls unchanged. The fields are then assigned where they always were, and `AcceptButton` and `CancelButton` still point at the same instances. I also considered a helper that creates and returns the button. That would mean reworking the construction lines at the top as well, for no real gain. This form lives in one hand-maintained file rather than a separate designer file, so it matters little that the designer cannot round-trip the call.

Behaviour has to stay identical. `btnOK` still ends up at (116, 60), size 75×23, tab index 2, caption "OK" and result OK. `btnCancel` still ends up at (197, 60), tab index 3, caption "Cancel" and result Cancel. Because the form's `AcceptButton` and `CancelButton` are unchanged, Enter and Escape still close the dialog with OK and Cancel. `txtName` stays public and untouched, so the main form and the tests that set `txtName.Text` to "Ann" still work. The helper is static and needs no form state, since `Button` and `DialogResult` already come from the imported `System.Windows.Forms`.

A test could open the dialog and check that both buttons report the same `Size` and `Top`, and that their `DialogResult` values are OK and Cancel. That pins down the shared row the helper now guarantees.

@@ -55,23 +55,11 @@
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(116, 60);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
+            ConfigureDialogButton(this.btnOK, "btnOK", "OK", System.Windows.Forms.DialogResult.OK, 116, 2);
             // 
             // btnCancel
             // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(197, 60);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            ConfigureDialogButton(this.btnCancel, "btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 197, 3);
             // 
             // frmInput
             // 
@@ -97,6 +85,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Applies the settings shared by the buttons in the dialog's bottom row.
+        /// </summary>
+        private static void ConfigureDialogButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 60);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
         #region Private Fields
 
         private System.ComponentModel.IContainer components = null;
